When the workflow source code in the editor cannot be read, the message panel shows the error text, but the user still has to find the faulty spot by hand. In a long workflow, or one stored on very few lines, that is slow and error-prone. Pressing F8 in the source code editor should check the current text again and put the caret where the reader stopped. The message should mention F8 and the line number whenever such a position is known. Errors without a position keep today's message, and F8 then leaves the caret alone.

CheckForErrors hands the editor text to ModelSerializer.DeserializeContainer and turns any exception into a string. That string is the exception's message, plus the inner exception's message on a new line if there is one. The exception itself then goes out of scope, and with it any structured knowledge of where the text is broken. The user gets a sentence in a label and nothing that leads back into the text.

The missing piece is already within reach. The file imports Newtonsoft.Json, and that library's JsonReaderException carries LineNumber and LinePosition as integers. The text of its message usually mentions them too, so a patient user can read the numbers and count. Counting to a column is hardest where it matters most, in text with few line breaks and very long lines.

I want one key that does this. SourceCodeEditorKeyDown itself currently acts only on F7 when no modifier is held, and every other plain key except the arrow keys, which go to the base OnKeyDown, falls through its switch. F8 is therefore free in this handler and sits beside the key that hides the editor. Combinations with Shift, Control or Alt never reach the switch, so they keep their present route.

The first design question is where the position comes from when F8 is pressed. I could rely on whatever the last check found, but the user may have typed since then, and a remembered line number would point at the wrong place. So the F8 path runs CheckForErrors first and only then looks at the result. That costs one more parse per key press, which is acceptable for an explicit command, and it refreshes the label at the same moment.

That also gives a natural way of working through several mistakes. The reader stops at the first thing it cannot read, so only one position is ever known. After fixing it, the user presses F8 again and lands on the next one. When the text reads cleanly, the check blanks the message, the method returns early and the caret stays put.

CheckForErrors needs a way to pass the position on. Changing its return type is tempting, but other parts of this partial class probably call it, possibly as a delegate, so I keep it private, void and without parameters. Instead it fills a field, sourceCodeSyntaxError, which it resets to null at the start of each run. Without that reset, a successful check would leave the previous failure behind and F8 would jump to a mistake that is already fixed.

Parsing the numbers out of the message with a regular expression is the other obvious route, and I reject it. It would depend on the library's wording, while the exception offers the same values as properties. The exception can be wrapped, though, and the existing code already allows for an inner exception. I therefore walk the InnerException chain and take the first JsonReaderException with a LineNumber above zero. Zero means that no line information was available, and such an exception must not produce a jump to an invented place.

Errors of other kinds, such as well-formed text describing something the model cannot hold, may carry no reader exception at all. For those the field stays null, the label keeps exactly the text it has now, and F8 does not move the caret. I prefer that to guessing a position, because a caret that lands somewhere unrelated is worse than one that does not move.

Next, a line and column must become an editor position. Take a text with line feeds whose first line is an opening brace, whose second is two spaces and "a": 1 without a comma, and whose third is two spaces and "b": 2. The reader should stop at line 3, position 2, just before the quote that opens the second name. The first line takes 2 characters with its break and the second takes 9, so the third starts at offset 11 and the wanted offset is 13. With carriage return and line feed pairs the third line starts at 13 and the offset becomes 15.

Under the present code that text yields only the message, and F8 does nothing. Under the new code the message ends with " (F8: go to line 3)" and the key puts the caret directly before the quote. The hint belongs in the label because the shortcut would otherwise be undiscoverable. It follows the existing text on the same line, so the panel needs no additional row, though a long message may wrap sooner.

There is one trap in the last step. The editor control most likely counts positions in UTF-8 bytes, while the reader counts characters. If the name in the second line is "ä" instead of "a", the character offset is still 13 but the byte position is 14, and passing 13 would leave the caret one place short. Each further accented letter before the error would widen the gap. I therefore measure the text before the offset with Encoding.UTF8.GetByteCount, which is why System.Text is needed. For plain ASCII the two numbers are equal.

The offset calculation lives in a static method of its own that takes the text, the line and the column. It treats a carriage return followed by a line feed as one break and either character alone as a break too, which should match how the reader counts lines. It also limits the result to the end of the target line. If the text ends early and the reader reports a position at the very end, the result is the text length, which is still valid for Substring. A line number beyond the text ends up on the last line instead of throwing.

Two assumptions deserve a check. The first is that DeserializeContainer passes the text to the reader unchanged, because any preprocessing would shift the positions. The second is that it does not parse a nested document held in a string value, because an exception from there would carry positions relative to that inner text. Taking the outermost located exception lowers the second risk but does not remove it.

Tests should pin the offset method first, since it is pure: line 3, position 2 gives 13 with line feeds and 15 with pairs, line 1 is counted from the start of the text, and a column past the line end stops at that end. For the editor, a test or a manual pass should confirm that F8 lands before the offending character with and without an accented letter ahead of it, that a fixed text blanks the message and leaves the caret alone, that an error without a position shows no hint, and that F7 still hides the editor.

@@ -6,6 +6,8 @@
  * removing swimlanes and aligning are each wrapped in StartRevision/FinishRevision and followed by
  * Invalidate. The source code handlers share sourceCodeEditor and originalSourceCode, and they
  * refresh the toolbar and menu buttons whenever the text, selection or read-only mode changes.
+ * CheckForErrors also remembers where the reader stopped, so that F8 in the editor can move the
+ * caret to that place.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Connector.Designer;
@@ -29,6 +32,14 @@
 {
     public partial class WorkflowModelControl
     {
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// The reader error found by the last run of CheckForErrors. It is null when the text could
+        /// be read or when the error carries no position in the text.
+        /// </summary>
+        private JsonReaderException sourceCodeSyntaxError;
+
         /// <summary>
         /// Runs every time the menu opens, so each enabled state is recomputed from the current
         /// canvas state rather than kept from the last opening.
@@ -518,11 +529,13 @@
 
         /// <summary>
         /// Checks the editor text by trying to deserialize it. The result itself is discarded; only
-        /// success or failure matters here.
+        /// success or failure matters here, and on failure the position of the error if it has one.
         /// </summary>
         private void CheckForErrors()
         {
             var errorMessage = string.Empty;
+            // Forget the previous error first, so a successful check leaves nothing to go to.
+            sourceCodeSyntaxError = null;
 
             try
             {
@@ -537,12 +550,87 @@
                 {
                     errorMessage += Environment.NewLine + ex.InnerException?.Message;
                 }
+
+                // The shortcut is only mentioned when there is a position it can go to.
+                sourceCodeSyntaxError = FindLocatedReaderException(ex);
+                if (sourceCodeSyntaxError != null)
+                {
+                    errorMessage += $" (F8: go to line {sourceCodeSyntaxError.LineNumber})";
+                }
             }
 
             // On success the label is reset to an empty string. The panel is shown only when there
             // is an error and the editor is visible.
             sourceCodeMessageLabel.Text = errorMessage;
             SetSourceCodeMessagePanelVisible(!string.IsNullOrEmpty(errorMessage) && sourceCodeEditor != null && sourceCodeEditor.Visible);
+        }
+
+        /// <summary>
+        /// Returns the outermost reader exception that knows its position in the text, or null if
+        /// there is none. The serializer may wrap the reader's exception, so the whole chain of
+        /// inner exceptions is searched.
+        /// </summary>
+        private static JsonReaderException FindLocatedReaderException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Line numbers start at 1. A value of 0 means that no line information was
+                // available.
+                if (current is JsonReaderException readerException && readerException.LineNumber > 0)
+                {
+                    return readerException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the current text again and moves the caret to the place where the reader stopped.
+        /// The caret stays where it is when the text is valid or the error has no position.
+        /// </summary>
+        private void GoToSourceCodeError()
+        {
+            // The text may have changed since the last check, so an older position is never used.
+            CheckForErrors();
+
+            if (sourceCodeSyntaxError == null) return;
+
+            var text = sourceCodeEditor.Text;
+            int offset = GetCharacterOffset(text, sourceCodeSyntaxError.LineNumber, sourceCodeSyntaxError.LinePosition);
+
+            // The editor counts positions in UTF-8 bytes while the reader counts characters. The
+            // two differ as soon as there is a non-ASCII character before the error.
+            sourceCodeEditor.GoTo.Position(Encoding.UTF8.GetByteCount(text.Substring(0, offset)));
+        }
+
+        /// <summary>
+        /// Converts a line number starting at 1 and a position within that line starting at 0 into
+        /// a character offset in the text. The result never goes past the end of the line.
+        /// </summary>
+        private static int GetCharacterOffset(string text, int lineNumber, int linePosition)
+        {
+            int lineStart = 0;
+
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int lineBreak = text.IndexOfAny(LineBreakCharacters, lineStart);
+
+                // The text has fewer lines than expected, so stay on the last one.
+                if (lineBreak < 0) break;
+
+                // A carriage return followed by a line feed is a single line break.
+                bool isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+                lineStart = lineBreak + (isPair ? 2 : 1);
+            }
+
+            int lineEnd = text.IndexOfAny(LineBreakCharacters, lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+
+            return Math.Min(lineStart + linePosition, lineEnd);
         }
 
         private void SourceCodeEditorKeyDown(object sender, KeyEventArgs e)
@@ -562,12 +650,15 @@
             }
             else
             {
-                // Without modifiers, only F7 is handled, and it hides the editor. All other keys
-                // are ignored by this handler.
+                // Without modifiers, F7 hides the editor and F8 goes to the error in the text. All
+                // other keys are ignored by this handler.
                 switch (e.KeyCode)
                 {
                     case Keys.F7:
                         HideSourceCodeEditor();
+                        break;
+                    case Keys.F8:
+                        GoToSourceCodeError();
                         break;
                 }
             }
